Names in the attachment tree are always compared with case taken into account, so "Report.txt" and "report.txt" can sit side by side in one folder. Saved to a disk that ignores case, the two fall on the same name. It should be possible to choose, when a tree is created, how its names are compared, with every folder below following that choice, including folders moved in later. Before moving a folder in, a caller should be able to ask whether names inside it already clash under a given comparison. Trees created as today must behave exactly as today.

The name check in a folder lives in Include. It goes through the files, then the folders, and compares each DisplayName with the given name using the == operator on strings. That is an ordinal comparison, case included, and nothing about it can be adjusted. The comment above it says so openly: "A.txt" and "a.txt" are different names.

That matters because of what the answer is used for. The tree class accepts a file only when folder.Include(file.DisplayName) is false, so Include is the gate against duplicates at one level. With the strict comparison the gate lets through two attachments that differ only in case. Inside the virtual tree that is harmless, but someone who saves both into one directory on an ordinary Windows volume ends up with one name for two files.

Take a folder that holds one file named "Report.txt". Today Include("report.txt") evaluates "Report.txt" == "report.txt", gets false, finds nothing else and returns false, so the name counts as free. In a tree whose root is created with StringComparison.OrdinalIgnoreCase, the same call returns true. In a tree created the way it is now, it still returns false.

I do not want to switch the comparison for everybody. Both roots in the program are made with new AttachmentFolder(null, "ROOT"), and whoever relies on them gets case-sensitive names today. So the existing constructor keeps its signature and gives a parentless folder StringComparison.Ordinal, which matches what == does. A second constructor takes a name and a comparison and always makes a root. The two cannot be confused in overload resolution, since "ROOT" does not convert to a StringComparison.

I choose StringComparison over a plain ignore-case flag. The framework type says precisely what happens, string.Equals accepts it directly, and a reader does not have to wonder whether a flag means ordinal or culture rules. The culture-based values are possible too, but they compare by the linguistic rules of a culture, so the constructor comment points to OrdinalIgnoreCase as the value that comes closest to a file system that ignores case.

The alternative of passing a comparison to each Include call is less attractive. The rule would then be in the hands of every caller, and one that forgets it quietly gets the strict answer. A rule that belongs to the tree means that the existing acceptance check honours the choice without being touched.

Next is where the rule is kept. Storing it only at the root and walking up the parents on each question looks tidy, and moves would take care of themselves. But SetParent rejects only null; it does not stop a folder from being placed below itself. Include does not look at the parents today, and I do not want it to begin depending on that chain having an end. So each folder holds its own value, taken from its parent in the constructor.

Holding a value per folder means a move has to refresh it. SetParent is the right spot, because AddFolder calls it before listing the child, and any direct caller gets the same treatment. After the parent is set, the folder adopts the parent's comparison and hands it to the folders below. A file needs nothing, because the folder does the comparing.

The downward pass stops at a folder that already has the wanted value. A move within one tree therefore costs a single comparison, and the folders listed below it need no visit because they received the value together with it. The value is also assigned before the children are visited, so even a folder that somehow turns up below itself cannot keep the pass running.

That leaves the contents of a moved folder. Suppose "Drafts" is built under the default rule and holds "A.txt" and "a.txt". Today it can be put anywhere, since AddFolder checks no names at all. Once it enters a tree that ignores case, it holds a pair the tree would have refused one by one. Afterwards Include("A.TXT") on it answers true, but nobody has been told about the pair.

I do not make AddFolder throw for this. It makes no judgement about names now, and the gate is something a caller asks beforehand. HasNameClash follows that pattern: given a comparison, it says whether any level of the folder contains two equal names. For "Drafts" it returns true with OrdinalIgnoreCase and false with Ordinal. Files and folders go into one list of names, because Include also treats a file and a folder of the same name as a collision. NameComparison exposes the rule of the target folder, so a caller can pass it straight in.

Inside HasNameClash I compare pairs in a nested loop. A lookup keyed by name would scale better, but it needs a StringComparer matching the StringComparison, and that mapping is more code than the loop. Attachment folders are probably small enough for this not to matter. Names in different folders are never compared with each other, since only one level counts as a collision.

Null names deserve a thought. The == operator accepts null on either side and treats two nulls as equal, and the static string.Equals with a comparison does the same. Using the static form rather than calling child.DisplayName.Equals keeps that intact. The comment on Include has to change as well, because its flat statement about ordinal equality is only true of the default now.

Tests should first pin the default: a root made with a null parent keeps "Report.txt" and "report.txt" apart. Then a root made with OrdinalIgnoreCase should report them as the same, both for a file and for a folder, and so should a folder created under it through AddRealFolder. A folder with a nested subfolder, moved in from a default tree, should follow the new rule at both levels, and follow the old one again after moving back. For HasNameClash I want a pair on the top level, a pair one level down, a file against a folder, and equal names on different levels, which must not count. Turning the option on for the real tree is a separate decision for the code that creates the root.

@@ -4,7 +4,9 @@
  * metadata, or moved in from elsewhere, which rewires the child's parent. Removal matches children
  * by reference and throws when the child is absent. Enumeration returns fresh lists typed as the
  * interfaces, so callers never hold the internal collections. A folder has no path of its own; its
- * location comes only from its parent chain.
+ * location comes only from its parent chain. How names are compared is chosen at the root: a folder
+ * takes the rule of its parent when it is created and again when it is moved, so the folders of one
+ * tree all follow the same rule. Unless chosen otherwise, names are compared ordinally, with case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,82 @@
         private string _name;
         private List<AttachmentFolder> _subFolders = new List<AttachmentFolder>();
         private List<AttachmentFile> _subFiles = new List<AttachmentFile>();
-
+        private StringComparison _nameComparison;
+
+        /// <summary>
+        /// Compares names by the rule of the parent. Without a parent the rule is ordinal and
+        /// case-sensitive.
+        /// </summary>
         public AttachmentFolder(AttachmentFolder parent, string name)
         {
             _parent = parent;
             _name = name;
-        }
-
-        /// <summary>
-        /// Checks files first, then folders, using ordinal case-sensitive string equality, so
-        /// "A.txt" and "a.txt" are different names. MsgAttachmentFileTree uses this to reject
-        /// duplicate names at one level.
+            _nameComparison = (parent != null) ? parent._nameComparison : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Creates a root folder whose whole tree compares names by the given rule. OrdinalIgnoreCase
+        /// comes closest to a file system that ignores case.
+        /// </summary>
+        public AttachmentFolder(string name, StringComparison nameComparison)
+        {
+            _parent = null;
+            _name = name;
+            _nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The rule Include uses. It changes when the folder is moved into a tree with another rule.
+        /// </summary>
+        public StringComparison NameComparison { get { return _nameComparison; } }
+
+        /// <summary>
+        /// Checks files first, then folders, comparing by NameComparison. Under the default ordinal
+        /// rule "A.txt" and "a.txt" are different names; under a rule that ignores case they are the
+        /// same. MsgAttachmentFileTree uses this to reject duplicate names at one level.
         /// </summary>
         public bool Include(string name)
         {
             foreach (IFile child in GetSubFiles())
             {
-                if (child.DisplayName == name)
+                if (string.Equals(child.DisplayName, name, _nameComparison))
                     return true;
             }
 
             foreach (IFolder child in GetSubFolders())
             {
-                if (child.DisplayName == name)
+                if (string.Equals(child.DisplayName, name, _nameComparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this folder, or any folder below it, holds two children whose names are equal
+        /// under the given rule. A file and a folder of the same name count as a clash, as they do in
+        /// Include. Ask this before moving a folder into a tree with another rule.
+        /// </summary>
+        public bool HasNameClash(StringComparison nameComparison)
+        {
+            List<string> names = new List<string>();
+            foreach (IFile file in GetSubFiles())
+                names.Add(file.DisplayName);
+            foreach (IFolder folder in GetSubFolders())
+                names.Add(folder.DisplayName);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = i + 1; j < names.Count; j++)
+                {
+                    if (string.Equals(names[i], names[j], nameComparison))
+                        return true;
+                }
+            }
+
+            foreach (AttachmentFolder child in _subFolders)
+            {
+                if (child.HasNameClash(nameComparison))
                     return true;
             }
 
@@ -55,7 +110,8 @@
 
         /// <summary>
         /// Only the name is taken; the real folder's contents are not added here.
-        /// MsgAttachmentFileTree.AddFolder fills them in afterwards.
+        /// MsgAttachmentFileTree.AddFolder fills them in afterwards. The new folder compares names by
+        /// the same rule as this one.
         /// </summary>
         public AttachmentFolder AddRealFolder(IFolder realFolder)
         {
@@ -74,6 +130,11 @@
             _subFiles.Add(file);
         }
 
+        /// <summary>
+        /// The moved folder and everything below it take over the name rule of this folder. Names are
+        /// not checked here, neither the folder's own nor those inside it; use Include and
+        /// HasNameClash beforehand.
+        /// </summary>
         public void AddFolder(AttachmentFolder folder)
         {
             folder.SetParent(this);
@@ -118,6 +179,22 @@
                 throw new ArgumentNullException(s);
             }
             _parent = parent;
+            // The folder now belongs to the parent's tree and must compare names as that tree does.
+            AdoptNameComparison(parent._nameComparison);
+        }
+
+        /// <summary>
+        /// Hands the rule down to all folders below. Stops at a folder that already has it, because
+        /// the folders listed there received it together with that folder.
+        /// </summary>
+        private void AdoptNameComparison(StringComparison nameComparison)
+        {
+            if (_nameComparison == nameComparison)
+                return;
+
+            _nameComparison = nameComparison;
+            foreach (AttachmentFolder child in _subFolders)
+                child.AdoptNameComparison(nameComparison);
         }
 
         #region IFolder ÉÅÉìÉoä÷êî
